Hiding and re-showing the toolbar on the flight creation page only works for a single action: if the page has several toolbar items, all but the first are lost after one round trip. The page should support any number of items, bringing all of them back in order, so further actions can be offered there.

ToggleActionBarShow treats the toolbar as if it could hold only one thing. When ToolbarItems has any entries, it remembers ToolbarItems[0] in the single field _toolbarItem and then clears the whole collection. When the toolbar is empty, it adds that one remembered item again. The limit comes from the field's type: one ToolbarItem reference has no room for a second item, so anything after the first is dropped at the moment of hiding. Whether the page already declares more than one item still has to be checked in its markup, but as things stand nobody can add a second action safely.

I will remember the items in a list and put every one of them back. The list has to be a real copy: keeping a reference to ToolbarItems itself would not help, because Clear empties that same collection. A second field for a second item would only move the limit. Hiding the items individually would be another route, but the method already works by emptying and refilling the collection, and I prefer to keep that mechanism.

Take a toolbar holding A and B. Today the first call stores A and leaves the toolbar empty, and the second call leaves only A, so B is gone for good. With the list, the first call stores A and B, and the second call restores A, then B. With only A on the toolbar, both versions give the same result: empty, then A. If the toolbar is empty and nothing was ever stored, today's null check does nothing, and looping over an empty list does nothing either.

The list must be emptied before each hide, otherwise a second round trip would collect A and B twice and show duplicates. I leave the stored items in place after showing them, as the present field does, so a toolbar emptied by other means still gets its last stored items back. The method's summary describes the one-item behaviour and has to change too. A test should pin down two items over two full round trips, checking count and order, plus the single-item and never-filled cases.

@@ -28,7 +28,7 @@
 {
     public partial class FlyNowPageV3 : ContentPage
     {
-        private ToolbarItem _toolbarItem;
+        private readonly List<ToolbarItem> _hiddenToolbarItems = new List<ToolbarItem>();
         private readonly View _regulationsPage;
         private bool _forcedApprovalsDisplayed;
         private bool _eCommerceAlertDisplayed;
@@ -234,19 +234,23 @@
         }
 
         /// <summary>
-        /// Each call flips the toolbar. If items exist, the first one is stored and all are
-        /// removed. With two items, only the first comes back on the next call. If the toolbar is
-        /// empty, the stored item is added again.
+        /// Each call flips the toolbar. If items exist, all of them are stored and removed. If the
+        /// toolbar is empty, the stored items are added again in their previous order.
         /// </summary>
         private void ToggleActionBarShow()
         {
             if (ToolbarItems.Count > 0)
             {
-                _toolbarItem = ToolbarItems[0];
+                // Start from an empty list, so that repeated toggling does not duplicate items.
+                _hiddenToolbarItems.Clear();
+                _hiddenToolbarItems.AddRange(ToolbarItems);
                 ToolbarItems.Clear();
             }
-            else if (_toolbarItem != null)
-                ToolbarItems.Add(_toolbarItem);
+            else
+            {
+                foreach (var toolbarItem in _hiddenToolbarItems)
+                    ToolbarItems.Add(toolbarItem);
+            }
         }
 
         private void HideKeyboard()
